The interface language can only be chosen through the saved SelectedLanguage setting. Someone who wants to open the client once in another language, say for a demonstration or to check a translation, has to alter that setting and put it back afterwards. Starting the program with a language argument is no help, because the first argument must be a process id. Please accept /lang:<code> on the command line, in any position, for that run only. The saved setting must stay untouched, an unusable code should give the saved language, and the choice should survive the restart after the runtime install.

The language comes from one place today. LoadLanguage reads SelectedLanguage from the ini file, with zh-CN as the default, and puts that code into the path of a lang resource. The command line has no say in it. OnStartup looks only at e.Args[0], hands it straight to int.Parse, and uses the result as the id of a process to wait for. The need is therefore a second source for the code that lasts for one run, and an argument reader that can tell it apart from the process id.

Some example inputs make the gap plain. With the single argument /lang:en-US, the present lines call int.Parse on that text, which throws a FormatException before anything in OnStartup beyond setting the libvlc folder happens. With 4242 /lang:en-US, the id is read properly and the second argument is silently ignored, so the saved language appears. Under the new lines the first case leaves no positional arguments, skips the wait and remembers en-US. The second waits for process 4242 as before and also remembers en-US.

I want the process id to keep its present form, since InstallVCLib passes it as a bare number and something else in the program probably does too. So I sort the arguments first: anything beginning with /lang: sets the language, and everything else goes into a list in its original order. The first entry of that list is parsed just as e.Args[0] is now. A plain 4242 gives the same wait, and a stray word such as abc still makes int.Parse throw. I could switch to TryParse while I am here, but that would change how bad arguments behave, which nobody needs for this feature.

The alternative that the code itself suggests is to write the requested code into the ini file and let LoadLanguage read it back. That is less work, but it turns a one-off choice into a permanent one, which is exactly what the user is trying to avoid. A private field that lives as long as the process fits better. It starts as an empty string, so a run without the option goes directly to the saved setting.

A wrong code needs some care. If no resource exists for it, Application.LoadComponent throws, and in the present method that exception would go to the outer catch and leave no language dictionary at all. I give the command-line attempt its own try block, which logs the failure, and then load the saved language whenever langRd is still null. With /lang:xx-XX and a saved zh-CN, the result is the zh-CN dictionary plus a log entry. A failure of the saved language itself still behaves as it does now.

The restart in InstallVCLib has to change as well. It starts the new copy with nothing but the current process id, so a language chosen for this run would vanish right after the runtime install. I append the option after the id when one is set, wrapped in quotes so that a value with a space stays one argument. For process 4242 and en-US, the parameter string grows from 4242 to 4242 "/lang:en-US". Quotes inside the value are stripped when it is read, so the wrapping cannot be broken in the middle.

Smaller cases follow from the same loop. The prefix is matched without regard to case, so /LANG:en-US works. A bare /lang: leaves the field empty and means the saved language. If the option is given twice, the last one wins. The option only decides which language dictionary is loaded; any other part of the client that reads SelectedLanguage for itself will still see the saved value, and that still has to be checked on screens that show the current choice.

Tests should pin down the argument handling first: the id alone, the option alone, and both in either order, with the same id parsed each time. After that come a valid code, an unknown code falling back to the saved one, and the ini value being unchanged afterwards. The restart string deserves a check with and without the option, because without it the string must remain just the process id.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF client and prepares it before any window opens. OnStartup waits for a previous
- * process whose id may be passed as the first argument, then closes every other instance with the
+ * process whose id may be passed as the first argument, not counting a /lang:<code> option that
+ * picks the interface language for this run only. It then closes every other instance with the
  * same process name. It applies a zh-CN culture with fixed date and time formats, then runs three
  * chained tasks. The first reads the server clock, the second reports the client version and may
  * launch an updater, and the last returns to the UI thread. There it loads the language and theme
@@ -33,6 +34,16 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Start of the command-line option that picks the language, as in /lang:en-US.
+        /// </summary>
+        private const string LanguageOption = "/lang:";
+
+        /// <summary>
+        /// Language code given on the command line; empty means the ini setting is used.
+        /// </summary>
+        private string _startupLanguage = string.Empty;
+
+        /// <summary>
         /// Both handlers are attached here so they are already active when OnStartup runs.
         /// </summary>
         public App()
@@ -138,6 +149,11 @@
             // unchanged.
             string path = Path.Combine(Environment.CurrentDirectory, Process.GetCurrentProcess().MainModule.FileName);
             string param = Process.GetCurrentProcess().Id.ToString();
+            // The language option is not saved anywhere, so the new copy has to be given it again.
+            if (_startupLanguage.Length > 0)
+            {
+                param += " \"" + LanguageOption + _startupLanguage + "\"";
+            }
             Process.Start(path, param);
         }
 
@@ -153,12 +169,27 @@
             //将安装目录告诉VlcHelper
             ConfigBase.VlcLibDirectory = new DirectoryInfo(loaderPath);
 
-            // The first argument must be an integer process id, or int.Parse throws. The loop
-            // polls every 500 ms until GetProcessById throws ArgumentException, meaning no process
-            // with that id is running.
-            if (e.Args.Length != 0)
-            {
-                int id = int.Parse(e.Args[0]);
+            // The language option may stand anywhere; if it is repeated, the last one counts.
+            // Quotes are stripped so InstallVCLib can wrap the option in one pair of quotes.
+            var args = new List<string>();
+            foreach (var a in e.Args)
+            {
+                if (a.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    _startupLanguage = a.Substring(LanguageOption.Length).Replace("\"", string.Empty).Trim();
+                }
+                else
+                {
+                    args.Add(a);
+                }
+            }
+
+            // The first remaining argument must be an integer process id, or int.Parse throws. The
+            // loop polls every 500 ms until GetProcessById throws ArgumentException, meaning no
+            // process with that id is running.
+            if (args.Count != 0)
+            {
+                int id = int.Parse(args[0]);
                 while (true)
                 {
                     try
@@ -360,11 +391,24 @@
                 // dictionary is loaded.
                 Application.Current.Resources.MergedDictionaries.Clear();
                 IniHelper ini = new IniHelper(ConfigBase.AppUserInfoIniFilePath);
-                // The language code from the ini file, defaulting to zh-CN, picks the
-                // lang/<code>.xaml resource. A code with no matching resource fails, is logged,
-                // and leaves the dictionaries empty.
-                var lang = ini.ReadString("Language", "SelectedLanguage", "zh-CN");
-                langRd = Application.LoadComponent(new Uri("/IxroVo.ThemeLibrary;component/lang/" + lang + ".xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
+                // A code from the command line is tried first. If it has no matching
+                // lang/<code>.xaml resource, that is logged and the ini setting is used.
+                if (_startupLanguage.Length > 0)
+                {
+                    try
+                    {
+                        langRd = Application.LoadComponent(new Uri("/IxroVo.ThemeLibrary;component/lang/" + _startupLanguage + ".xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
+                    }
+                    catch (Exception ex)
+                    { LogHelper.Error(ex); }
+                }
+                // The language code from the ini file defaults to zh-CN. If it has no matching
+                // resource either, that is logged and the dictionaries stay empty.
+                if (langRd == null)
+                {
+                    var lang = ini.ReadString("Language", "SelectedLanguage", "zh-CN");
+                    langRd = Application.LoadComponent(new Uri("/IxroVo.ThemeLibrary;component/lang/" + lang + ".xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
+                }
                 if (langRd != null)
                 {
                     if (Application.Current.Resources.MergedDictionaries.Count > 0)
